The surface distance query for build pieces says how far a point is from a wall, floor, ramp or cone, but not where on the piece the closest spot lies. Code that wants to snap to that spot, mark it or push away from it has to rebuild the piece's shape and rotation itself, although the geometry class already works the location out on the way to the distance. Let callers get the nearest surface point in world space together with its distance, for every piece kind and rotation. Existing distance and tolerance results must stay exactly as they are.

DistanceToSurface answers only half of a useful question. It returns a float, positive infinity when it cannot answer, and nothing about which part of the piece is closest. The location is really there, though: TriangleDistance forms expressions such as a + ab * t for an edge or a + ab * vN + ac * wN for the face, subtracts them from p, takes the length and lets the point go. The need is to stop discarding that value and to carry it out to world space.

The information goes missing at three levels. TriangleDistance and SegmentDistance each return a bare length. The sliver case and the piece-level code then combine those lengths with Math.Min, which says which number is smallest but not which triangle or segment it came from. Finally, the search runs on query, the point moved into the unrotated piece, so even a saved location would be in the wrong frame for a caller.

A caller could work around this by sampling distances around a point or by repeating the corner layout for each kind. Sampling is imprecise near creases, and repeating the layout means a second copy of the ramp and cone shapes that has to stay in step with this class. Keeping the shape in one place is the stated reason for sharing RoofApexFraction, so the answer belongs here, beside the distance.

I add NearestSurfacePoint, which takes the same arguments as DistanceToSurface plus an out Vector3 and returns the distance. Returning the float rather than a bool keeps the present failure convention: positive infinity means there is no answer, and the existing early returns stay valid as they stand. DistanceToSurface becomes a thin call to it, so the two cannot drift apart. I prefer a separate name to an overload, because it says what the caller gets.

The piece-level part splits in two. NearestSurfacePoint keeps the validation and the frame change, and NearestLocalPoint holds the corner layout and the triangle tests. The cone branch returns early today, and with a single method I would have to repeat the mapping back to world space there or add a kind check near the end. With the split, both exits hand back a local point and the mapping is written once.

That mapping is the inverse of the line that builds query. The present code subtracts center and rotationCenter, rotates by the negative of the folded turn count, and adds rotationCenter. Going back, I subtract rotationCenter, rotate by spec.Rotation, then add rotationCenter and center. Rotate already accepts negative counts, since the query line passes it one, and it folds whole turns itself, so the raw rotation is fine to pass.

Take a wall in cell (0,0,0) with the grid origin at zero, width 4, height 3 and Rotation 1, and the point (1,1,1). The local query is (3,1,1) and the wall is the local rectangle at z = 0, so today the result is 1 and nothing more. With the new method the distance is still 1, the local point is (3,1,0), and turning it back gives (0,1,1) up to rounding. Handing out (3,1,0) unturned would be plainly wrong, since that is more than two units from the point asked about.

An unrotated floor of width 4 at the same cell, queried at (-3,4,2), shows why the winning triangle matters. The triangle a-b-c is closest at corner (0,0,0), about 5.39 away, while a-c-d is closest on its a-d edge at parameter 0.5, which is (0,0,2) and exactly 5 away. Math.Min yields 5 today. TakeNearest also ends on 5, and because it replaces the point together with the distance, it reports (0,0,2) and not the corner.

TakeNearest starts from positive infinity and accepts only a strictly smaller distance. For the number alone that equals the nested Math.Min calls, because Length gives either a real length or infinity. Ties keep the first face tested. A cone of width 4 and height 4 has its apex at (2,2,2), and the middle of its base, (2,0,2), is equally far from all four sides, about 1.41. The answer is then (2,1,1) on the first side. Any of the four would be correct, but a fixed order makes it repeatable, and the documentation says so.

Inside the triangle code I keep every region test and its order. Each exit now sets the point before measuring: a corner for the vertex cases, the interpolated position for the edges, the weighted sum for the face. The length is taken from the same difference as before, so TriangleDistance, which has a caller of its own, keeps its signature and its values. Its body moves to the private NearestOnTriangle, and the public method passes the distance on.

The sliver case needs the same care, or flat triangles would report a distance with no matching point. SegmentDistance is private and only serves that case, so I turn it into TakeSegment, which keeps the best distance and point across the three edges. A zero-length segment still collapses to its start, now because the candidate begins as a and moves only when the squared length is positive. The clamp of the parameter to 0..1 is untouched.

On failure the out point is Vector3.Zero, and it is written only when the distance is finite. Zero is also a legitimate world position, so the documentation tells callers to look at the distance first. With enormous coordinates the final addition could overflow even though the local distance is finite. I leave the distance alone in that case, because changing it would change what DistanceToSurface returns today.

Two comments would become untrue and need mending with the code. The file header says that DistanceToSurface splits the surface into triangles for TriangleDistance, and the summary on RoofApexFraction names DistanceToSurface as a direct user. Both should point at the nearest-point search. The tolerance check can stay as it is, since it compares the returned distance, and the runtime aim query and the lab checks that call these methods need no change.

Tests should pin down the rotated wall and the floor edge above, the cone tie, and each piece kind in all four rotations, checking that the length from the query to the returned point matches the returned distance within a small tolerance. A point already on a surface should come back as itself with distance close to zero. A degenerate triangle should keep its edge distance, and a null spec should give positive infinity with a zero point. Comparing DistanceToSurface with the new method on the same inputs guards against the two diverging.

@@ -1,11 +1,13 @@
 /*
- * Casts a ray against one build piece and measures a point's distance to a piece's surface, for
- * walls, floors, ramps and four-faced cones. Both public entry points place the piece at its grid
- * cell and move the world query into the piece's unrotated local frame by undoing its quarter-turn
- * rotation. They then test fixed local shapes. Intersect checks a plane hit against bounds or
- * tries each cone face with TakeTriangle, while DistanceToSurface splits the surface into
- * triangles for TriangleDistance. The class holds no state, and invalid or non-finite input yields
- * false or positive infinity instead of an exception.
+ * Casts a ray against one build piece and finds the point of a piece's surface nearest to a query
+ * point, with its distance, for walls, floors, ramps and four-faced cones. Intersect and
+ * NearestSurfacePoint place the piece at its grid cell and move the world query into the piece's
+ * unrotated local frame by undoing its quarter-turn rotation. They then test fixed local shapes.
+ * Intersect checks a plane hit against bounds or tries each cone face with TakeTriangle, while
+ * NearestSurfacePoint splits the surface into triangles for TakeNearest and turns the winning
+ * point back into world space. DistanceToSurface and TriangleDistance report only the distance.
+ * The class holds no state, and invalid or non-finite input yields false or positive infinity
+ * instead of an exception.
  */
 using System;
 using System.Numerics;
@@ -25,7 +27,7 @@
         private const float EdgeTolerance = 0.001f;
         /// <summary>
         /// Places the cone apex over the middle of the footprint at half the piece height.
-        /// Intersect and DistanceToSurface both use it, so they agree on the cone shape.
+        /// Intersect and the nearest-point search both use it, so they agree on the cone shape.
         /// </summary>
         public const float RoofApexFraction = 0.5f;
 
@@ -141,8 +143,26 @@
                 DistanceToSurface(spec, gridOrigin, width, height, point) <= tolerance;
         }
 
+        /// <summary>
+        /// Returns the distance from <paramref name="point"/> to the piece's surface, or positive
+        /// infinity for invalid input. NearestSurfacePoint also reports where that distance is met.
+        /// </summary>
         public static float DistanceToSurface(
             PieceSpec spec, Vector3 gridOrigin, float width, float height, Vector3 point) {
+            Vector3 nearest;
+            return NearestSurfacePoint(spec, gridOrigin, width, height, point, out nearest);
+        }
+
+        /// <summary>
+        /// Finds the world-space point of the piece's surface closest to <paramref name="point"/>
+        /// and returns the distance to it. When several faces are equally close, the first one
+        /// tested supplies the point. Invalid input returns positive infinity and leaves
+        /// <paramref name="nearest"/> at zero, so check the distance before using the point.
+        /// </summary>
+        public static float NearestSurfacePoint(
+            PieceSpec spec, Vector3 gridOrigin, float width, float height, Vector3 point,
+            out Vector3 nearest) {
+            nearest = Vector3.Zero;
             // Same validation and frame change as Intersect, but every failure reports positive
             // infinity, so a tolerance comparison treats the point as off the surface.
             if (spec == null || spec.Kind < PieceKind.Wall || spec.Kind > PieceKind.Roof ||
@@ -162,6 +182,22 @@
             if (!IsFinite(query)) {
                 return float.PositiveInfinity;
             }
+            Vector3 local;
+            float distance = NearestLocalPoint(spec, width, height, query, out local);
+            // Undoes the frame change above: turn forward about the footprint center, then move
+            // back to the cell. Rotate folds any int rotation itself.
+            if (IsFinite(distance)) {
+                nearest = Rotate(local - rotationCenter, spec.Rotation) + rotationCenter + center;
+            }
+            return distance;
+        }
+
+        // Nearest point and distance in the piece's unrotated local frame. The spec and the
+        // dimensions are already validated by NearestSurfacePoint.
+        private static float NearestLocalPoint(
+            PieceSpec spec, float width, float height, Vector3 query, out Vector3 nearest) {
+            nearest = Vector3.Zero;
+            float distance = float.PositiveInfinity;
             // Wall, floor and ramp are quads a-b-c-d split along the a–c diagonal into two
             // triangles. The cone returns early with its four side faces instead.
             Vector3 a = Vector3.Zero;
@@ -186,13 +222,32 @@
                     width * RoofApexFraction,
                     height * RoofApexFraction,
                     width * RoofApexFraction);
-                // Minimum over the four side faces; for width 4 and height 4 the apex is (2,2,2).
-                return Math.Min(Math.Min(TriangleDistance(query, a, b, apex), TriangleDistance(query, b, c, apex)), Math.Min(TriangleDistance(query, c, d, apex), TriangleDistance(query, d, a, apex)));
+                // Nearest of the four side faces; for width 4 and height 4 the apex is (2,2,2).
+                TakeNearest(query, a, b, apex, ref distance, ref nearest);
+                TakeNearest(query, b, c, apex, ref distance, ref nearest);
+                TakeNearest(query, c, d, apex, ref distance, ref nearest);
+                TakeNearest(query, d, a, apex, ref distance, ref nearest);
+                return distance;
             }
             // Example: for a floor cell at the grid origin with width 4, the query (1,3,1)
             // projects to (1,0,1) on the shared diagonal. Both triangles give 3, so the result is
             // 3.
-            return Math.Min(TriangleDistance(query, a, b, c), TriangleDistance(query, a, c, d));
+            TakeNearest(query, a, b, c, ref distance, ref nearest);
+            TakeNearest(query, a, c, d, ref distance, ref nearest);
+            return distance;
+        }
+
+        // Keeps the closer of the current best and triangle abc. Only a strictly smaller distance
+        // replaces the best, so the first of several equal faces wins.
+        private static void TakeNearest(
+            Vector3 query, Vector3 a, Vector3 b, Vector3 c,
+            ref float distance, ref Vector3 nearest) {
+            Vector3 candidate;
+            float measured = NearestOnTriangle(query, a, b, c, out candidate);
+            if (measured < distance) {
+                distance = measured;
+                nearest = candidate;
+            }
         }
 
         /// <summary>
@@ -201,6 +256,15 @@
         /// cannot be formed, gives positive infinity.
         /// </summary>
         public static float TriangleDistance(Vector3 p, Vector3 a, Vector3 b, Vector3 c) {
+            Vector3 nearest;
+            return NearestOnTriangle(p, a, b, c, out nearest);
+        }
+
+        // Does the work of TriangleDistance and also reports the closest point, which is
+        // meaningful only when the returned distance is finite.
+        private static float NearestOnTriangle(
+            Vector3 p, Vector3 a, Vector3 b, Vector3 c, out Vector3 nearest) {
+            nearest = Vector3.Zero;
             if (!IsFinite(p) || !IsFinite(a) || !IsFinite(b) || !IsFinite(c)) {
                 return float.PositiveInfinity;
             }
@@ -223,8 +287,11 @@
             // edge has zero length.
             double sliverLimit = 1e-24 * Math.Max(abDot * acDot, 1e-40);
             if (crossLengthSq <= sliverLimit) {
-                return Math.Min(SegmentDistance(p, a, b),
-                         Math.Min(SegmentDistance(p, b, c), SegmentDistance(p, c, a)));
+                float best = float.PositiveInfinity;
+                TakeSegment(p, a, b, ref best, ref nearest);
+                TakeSegment(p, b, c, ref best, ref nearest);
+                TakeSegment(p, c, a, ref best, ref nearest);
+                return best;
             }
 
             // abAp and acAp project p onto the two edges leaving a. If both are non-positive, p
@@ -232,12 +299,18 @@
             double abAp = Dot(ab, ap), acAp = Dot(ac, ap);
 
             // Vertex and edge regions: the nearest point is a corner or lies on an edge.
-            if (abAp <= 0d && acAp <= 0d) return Length(ap);
+            if (abAp <= 0d && acAp <= 0d) {
+                nearest = a;
+                return Length(ap);
+            }
 
             Vector3 bp = p - b;
             double abBp = Dot(ab, bp), acBp = Dot(ac, bp);
             // Here p lies past b along ab and no further along ac than along ab, so b is nearest.
-            if (abBp >= 0d && acBp <= abBp) return Length(bp);
+            if (abBp >= 0d && acBp <= abBp) {
+                nearest = b;
+                return Length(bp);
+            }
 
             // vc is a scaled barycentric weight of c. When it is non-positive and p projects
             // between a and b, the nearest point is on edge ab at parameter t; for example, abAp =
@@ -245,26 +318,32 @@
             double vc = abAp * acBp - abBp * acAp;
             if (vc <= 0d && abAp >= 0d && abBp <= 0d) {
                 float t = (float)(abAp / (abAp - abBp));
-                return Length(p - (a + ab * t));
+                nearest = a + ab * t;
+                return Length(p - nearest);
             }
 
             Vector3 cp = p - c;
             double abCp = Dot(ab, cp), acCp = Dot(ac, cp);
             // Mirror of the b test, for vertex c.
-            if (acCp >= 0d && abCp <= acCp) return Length(cp);
+            if (acCp >= 0d && abCp <= acCp) {
+                nearest = c;
+                return Length(cp);
+            }
 
             // vb plays the role of vc, for edge ac.
             double vb = abCp * acAp - abAp * acCp;
             if (vb <= 0d && acAp >= 0d && acCp <= 0d) {
                 float t = (float)(acAp / (acAp - acCp));
-                return Length(p - (a + ac * t));
+                nearest = a + ac * t;
+                return Length(p - nearest);
             }
 
             double va = abBp * acCp - abCp * acBp;
             // The remaining edge is bc, with t running from b toward c.
             if (va <= 0d && (acBp - abBp) >= 0d && (abCp - acCp) >= 0d) {
                 float t = (float)((acBp - abBp) / ((acBp - abBp) + (abCp - acCp)));
-                return Length(p - (b + (c - b) * t));
+                nearest = b + (c - b) * t;
+                return Length(p - nearest);
             }
 
             // Face region: point projects inside the triangle.
@@ -276,21 +355,28 @@
             // plane.
             float vN = (float)(vb / denom);
             float wN = (float)(vc / denom);
-            Vector3 on = a + ab * vN + ac * wN;
-            return Length(p - on);
-        }
-
-        private static float SegmentDistance(Vector3 p, Vector3 a, Vector3 b) {
+            nearest = a + ab * vN + ac * wN;
+            return Length(p - nearest);
+        }
+
+        // Keeps the closer of the current best and segment ab, as TakeNearest does for triangles.
+        private static void TakeSegment(
+            Vector3 p, Vector3 a, Vector3 b, ref float distance, ref Vector3 nearest) {
             Vector3 ab = b - a;
             // A zero-length segment collapses to its start point.
+            Vector3 candidate = a;
             double denom = Dot(ab, ab);
-            if (denom <= 0d) {
-                return Length(p - a);
-            }
-            // The projection parameter is clamped to 0..1 so the nearest point stays on the
-            // segment.
-            float t = (float)Math.Max(0d, Math.Min(1d, Dot(p - a, ab) / denom));
-            return Length(p - (a + ab * t));
+            if (denom > 0d) {
+                // The projection parameter is clamped to 0..1 so the nearest point stays on the
+                // segment.
+                float t = (float)Math.Max(0d, Math.Min(1d, Dot(p - a, ab) / denom));
+                candidate = a + ab * t;
+            }
+            float measured = Length(p - candidate);
+            if (measured < distance) {
+                distance = measured;
+                nearest = candidate;
+            }
         }
 
         private static float Length(Vector3 v) {
